MoveDatabase can leave a database detached. Once sp_detach_db has run, any failure while moving a file or running sp_attach_db is caught and only its message is returned. The files may then be split between the old and new directories, and nobody puts the database back. A failed move should leave the database attached where it was. Obvious problems, such as a source file this process cannot find or a destination file that already exists, should be reported before detaching. Any other failure after the detach should move the files back and reattach the database. The returned message should also say if that recovery fails.

MoveDatabase first reads the file list through GetDatabaseFileInformation and ends the sessions through KillDatabaseConnections. It then works out the current directory and returns an empty string if that directory already equals newFileDirectory. After that it opens a master connection and, inside one try block, does three things: it runs sp_detach_db, loops over the rows calling File.Move for each file, and builds and runs sp_attach_db with the new paths. The catch block only returns exception.Message. The comment above File.Move says so openly: if a move fails, the database stays detached and the message is returned. Nothing tracks which files have moved, so the caller gets a string and a database that is no longer on the server.

Two separate causes lead to that state. Some failures can be predicted before anything is touched. File.Move runs in this process, so a path the server reports but this process cannot see throws FileNotFoundException. A file with the same name already in newFileDirectory makes File.Move throw as well. Both can be checked with File.Exists before the detach. Other failures cannot be predicted from here: a disk fills halfway through the moves, or the server's service account cannot open the new directory and sp_attach_db fails. These need a real rollback.

Take a database Sales with D:\Data\Sales.mdf and D:\Data\Sales_log.ldf, moved to E:\New, where E:\New\Sales_log.ldf is already left over from an earlier attempt. Today the method detaches Sales, moves Sales.mdf to E:\New, and then File.Move throws for the log file. The return value is the IOException message. Sales is detached, with its data file in E:\New and its log in D:\Data. Under the new lines, the loop that builds the file names finds that E:\New\Sales_log.ldf exists and returns "Destination file 'E:\New\Sales_log.ldf' already exists." before any detach. Sales stays attached at D:\Data. The sessions have already been ended by KillDatabaseConnections, as they are today, because that call comes earlier in the method and I am not moving it.

The second example has the same database and an empty E:\New, but the server cannot read the new directory. Today both files move, sp_attach_db throws, and the method returns the SQL error text with the database detached in E:\New. Under the new lines the catch sees that the detach happened and that two files moved. It moves Sales_log.ldf and then Sales.mdf back to D:\Data, runs sp_attach_db with the original paths, and returns the same SQL error text. The caller gets the same message, and the database is back where it was.

To make this possible, the original and new file names have to be known outside the try block. Today they are recomputed from row["FileName"] in the move loop and again in the attach loop. I compute both arrays once, after the equal-directory check: originalFileNames from the trimmed FileName column and newFileNames as newFileDirectory plus "\\" plus the file name. That is exactly the expression used in both places now, so the attached paths do not change. The pre-checks sit in the same loop. They return the first failing file as a message rather than throwing, which matches how the method already reports move failures to its callers.

Inside the connection block I add two locals before the try: isDetached and movedFileCount. isDetached is set right after the sp_detach_db ExecuteNonQuery returns. movedFileCount goes up after each File.Move succeeds, so when a move throws it counts only the files that really reached the new directory. The catch then has three outcomes. If isDetached is false, the detach itself failed and the database is untouched, so it returns exception.Message as today. If the rollback succeeds, it also returns exception.Message unchanged. If the rollback fails, it returns the original message followed by " Restoring the database to its original files also failed: " and the rollback's message. Callers that only test for an empty string see no difference. Callers that show the text get more information only in the worst case.

The rollback goes in its own private method. A catch inside a catch, with its own loop and attach call, would bury the main flow. The method takes the command, the database name, both arrays and the moved count. It moves files back from the last moved one to the first and then attaches from originalFileNames. It catches its own exceptions and returns their message, or an empty string on success, so the outer catch never has to deal with a second exception escaping. It reuses the open sqlCommand. After an ordinary SQL error, SqlClient leaves the connection usable. If the error was severe enough to close the connection, the rollback's ExecuteNonQuery throws InvalidOperationException, and that message is appended. The database is then still detached, but the caller is told so.

Both the forward attach and the rollback need the sp_attach_db text, so the StringBuilder loop becomes a private helper that takes the database name and an array of file names. It keeps the same format: @dbname = N'...', then @filename1, @filename2 and so on in array order, commas between them but not after the last, each path passed through EscapeSqlLiteral, and the whole string trimmed. The comment about the numbering moves with it. I considered keeping the inline builder and writing a second one for the rollback, but two copies of that format would drift apart.

I also considered moving files with a copy and delete, so the originals survive until the attach succeeds. That doubles the disk space needed, which matters for large data files. It also changes what happens on a single volume, where File.Move is a rename. Moving files back on failure keeps the normal path exactly as it is now.

Some edge cases. If the move loop fails on the first file, movedFileCount is 0, nothing is moved back, and only the reattach runs. If the attach at the new location fails, movedFileCount equals the array length and every file goes back. The pre-check catches a name collision in newFileDirectory, but it cannot catch a file that appears between the check and the move. The rollback covers that case. With zero rows from sysfiles, the arrays are empty, nothing is checked or moved, and the helper builds the same trailing-comma text the inline code builds now. I leave that behaviour alone.

The old comment about File.Move leaving the database detached becomes false, so I replace it with one that explains movedFileCount and keeps the note that the paths must be reachable from this process. The method summary also needs updating. It has to mention the pre-detach checks and their messages, say that a failure after the detach triggers the move-back and reattach, and say that a rollback failure is appended to the message. The remark that errors before the detach propagate stays true for GetDatabaseFileInformation, KillDatabaseConnections and Directory.CreateDirectory.

A test should move a small database to a directory that already contains one of its file names. It should check the exact message and that DatabaseExists still returns true with the files at the old paths. A second test should make the attach fail, for example with a directory the server account cannot read. It should check that the returned message is the SQL error, that the database exists, and that sysfiles points at the original directory again. A normal move should still return an empty string and attach from newFileDirectory.

@@ -56,6 +56,35 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the sp_attach_db batch for the given files. Files are attached as @filename1,
+		/// @filename2 and so on in array order, for example @filename1 = N'D:\New\db.mdf', then
+		/// @filename2 = N'D:\New\db_log.ldf'. The comma is left off after the last one.
+		/// </summary>
+		private static string BuildAttachDatabaseSql(string databaseName, string[] fileNames)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(@"EXEC sp_attach_db @dbname = N'");
+			stringBuilder.Append(EscapeSqlLiteral(databaseName));
+			stringBuilder.Append(@"'," + "\r\n");
+
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				stringBuilder.Append(@"    @filename");
+				stringBuilder.Append(i + 1);
+				stringBuilder.Append(@" = N'");
+				stringBuilder.Append(EscapeSqlLiteral(fileNames[i]));
+				stringBuilder.Append(@"'");
+
+				if (i != fileNames.Length - 1)
+				{
+					stringBuilder.Append(",\r\n");
+				}
+			}
+
+			return stringBuilder.ToString().Trim();
+		}
+
 		public static bool BackupDatabase(string databaseName, string connectionString, string outputFilename)
 		{
 			return BackupDatabase(databaseName, connectionString, outputFilename, DefaultSqlCommandTimeout, true);
@@ -533,9 +562,14 @@
 
 		/// <summary>
 		/// Returns an empty string on success, or when the files are already in newFileDirectory.
-		/// Otherwise it returns the message of the exception thrown while detaching, moving or
-		/// attaching; errors before that point propagate. File information is read before the
-		/// detach, because the detached database can no longer be queried for its files.
+		/// Before detaching, it checks that every file can be found from this process and that no
+		/// file of the same name is already in newFileDirectory, and returns a message naming the
+		/// first file that fails. Otherwise it returns the message of the exception thrown while
+		/// detaching, moving or attaching; errors before the detach starts propagate. When the
+		/// failure comes after the detach, the files already moved are moved back and the
+		/// database is attached again from its original files; if that also fails, its message
+		/// is appended. File information is read before the detach, because the detached
+		/// database can no longer be queried for its files.
 		/// </summary>
 		public static string MoveDatabase(string databaseName, string newFileDirectory, string connectionString)
 		{
@@ -567,6 +601,28 @@
 				return string.Empty;
 			}
 
+			int fileCount = databaseFileInformation.Tables[0].Rows.Count;
+			string[] originalFileNames = new string[fileCount];
+			string[] newFileNames = new string[fileCount];
+
+			for (int i = 0; i < fileCount; i++)
+			{
+				originalFileNames[i] = databaseFileInformation.Tables[0].Rows[i]["FileName"].ToString().Trim();
+				newFileNames[i] = newFileDirectory + "\\" + Path.GetFileName(originalFileNames[i]);
+
+				// These checks run before the detach, so that a move that cannot succeed leaves
+				// the database attached where it is.
+				if (!File.Exists(originalFileNames[i]))
+				{
+					return string.Format("Database file '{0}' cannot be found.", originalFileNames[i]);
+				}
+
+				if (File.Exists(newFileNames[i]))
+				{
+					return string.Format("Destination file '{0}' already exists.", newFileNames[i]);
+				}
+			}
+
 			using (SqlConnection sqlConnection = new SqlConnection(masterConnectionString))
 			{
 				sqlConnection.Open();
@@ -574,6 +630,8 @@
 				try
 				{
 					SqlCommand sqlCommand = sqlConnection.CreateCommand();
+					bool isDetached = false;
+					int movedFileCount = 0;
 
 					try
 					{
@@ -582,47 +640,40 @@
 						sqlCommand.CommandText = @"EXEC sp_detach_db '" + EscapeSqlLiteral(databaseName) + "', 'true'";
 						sqlCommand.CommandType = CommandType.Text;
 						sqlCommand.ExecuteNonQuery();
-
-						foreach (DataRow row in databaseFileInformation.Tables[0].Rows)
+						isDetached = true;
+
+						// File.Move runs in this process, so the paths must be reachable here as
+						// well as from the server. movedFileCount records how many files have
+						// reached newFileDirectory, so that a failure moves just those back.
+						for (int i = 0; i < originalFileNames.Length; i++)
 						{
-							string destFileName = newFileDirectory + "\\" + Path.GetFileName(row["FileName"].ToString().Trim());
-							string currentFileName = row["FileName"].ToString().Trim();
-
-							// File.Move runs in this process, so the paths must be reachable here
-							// as well as from the server. If a move fails, the database stays
-							// detached and the message is returned.
-							File.Move(currentFileName, destFileName);
+							File.Move(originalFileNames[i], newFileNames[i]);
+							movedFileCount++;
 						}
 
-						StringBuilder stringBuilder = new StringBuilder();
-						stringBuilder.Append(@"EXEC sp_attach_db @dbname = N'");
-						stringBuilder.Append(EscapeSqlLiteral(databaseName));
-						stringBuilder.Append(@"'," + "\r\n");
-
-						// Files are attached as @filename1, @filename2 and so on in sysfiles
-						// order, for example @filename1 = N'D:\New\db.mdf', then @filename2 =
-						// N'D:\New\db_log.ldf'. The comma is left off after the last one.
-						for (int i = 0; i < databaseFileInformation.Tables[0].Rows.Count; i++)
-						{
-							stringBuilder.Append(@"    @filename");
-							stringBuilder.Append(i + 1);
-							stringBuilder.Append(@" = N'");
-							stringBuilder.Append(EscapeSqlLiteral(newFileDirectory + "\\" + Path.GetFileName(databaseFileInformation.Tables[0].Rows[i]["FileName"].ToString().Trim())));
-							stringBuilder.Append(@"'");
-
-							if (i != databaseFileInformation.Tables[0].Rows.Count - 1)
-							{
-								stringBuilder.Append(",\r\n");
-							}
-						}
-
-						sqlCommand.CommandText = stringBuilder.ToString().Trim();
+						// Files are attached in sysfiles order.
+						sqlCommand.CommandText = BuildAttachDatabaseSql(databaseName, newFileNames);
 						sqlCommand.CommandType = CommandType.Text;
 						sqlCommand.ExecuteNonQuery();
 					}
 					catch (Exception exception)
 					{
-						return exception.Message;
+						// A failure before the detach leaves the database where it was. After it,
+						// the database is put back at its original files, so that a failed move
+						// does not leave it detached.
+						if (!isDetached)
+						{
+							return exception.Message;
+						}
+
+						string rollBackMessage = RollBackDatabaseMove(sqlCommand, databaseName, originalFileNames, newFileNames, movedFileCount);
+
+						if (string.IsNullOrEmpty(rollBackMessage))
+						{
+							return exception.Message;
+						}
+
+						return exception.Message + " Restoring the database to its original files also failed: " + rollBackMessage;
 					}
 				}
 				finally
@@ -632,6 +683,33 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a database that MoveDatabase detached back where it was: the first movedFileCount
+		/// files are moved back, last first, and the database is attached from its original file
+		/// names. Returns an empty string when that succeeds, or the message of the exception
+		/// that stopped it.
+		/// </summary>
+		private static string RollBackDatabaseMove(SqlCommand sqlCommand, string databaseName, string[] originalFileNames, string[] newFileNames, int movedFileCount)
+		{
+			try
+			{
+				for (int i = movedFileCount - 1; i >= 0; i--)
+				{
+					File.Move(newFileNames[i], originalFileNames[i]);
+				}
+
+				sqlCommand.CommandText = BuildAttachDatabaseSql(databaseName, originalFileNames);
+				sqlCommand.CommandType = CommandType.Text;
+				sqlCommand.ExecuteNonQuery();
+
+				return string.Empty;
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
 		}
 
 		public static bool RestoreDatabase(string databaseName, string connectionString, string inputFilename)
